Saving a schedule under a name that is already taken in the task folder does not work today. Registration only accepts new names, so anyone who wants to change the interval or arguments of an existing task has to delete it in the Windows console first, or save under another name and end up with two tasks. Saving should notice that the name is in use, name the task and ask whether to replace it. Agreeing replaces the task. Refusing leaves the existing task, the queued actions and the form as they are. New names are saved without any question.

The save handler builds a complete task definition and registers it with `TaskCreation.Create`. That mode only makes new tasks: if the folder already holds one under the same name, the Task Scheduler refuses and the call throws. The exception ends in the outer catch, which leaves the form open, so the user gets an error instead of an updated schedule. Changing an existing schedule is an ordinary thing to want from this form, and at the moment the form has no way to do it.

The smallest remedy would be to pass `TaskCreation.CreateOrUpdate` every time. I do not want that, because it would silently overwrite a task whenever two schedules happen to share a name, and the user would lose a working definition without knowing it. The present refusal at least protects the old task. Replacing should therefore be possible, but only after an explicit yes, with "No" as the default button so that a stray Enter key does no harm.

Another route is to let the registration fail, catch the exception, and then ask and retry. That means telling a name collision apart from a wrong password or missing rights by looking at the error, which is fragile. Looking into the folder first is clearer. The handler already has the `TaskFolder` in hand before it adds any actions, and its `Tasks` collection can be searched with LINQ. I put the decision into one helper, `UstalTrybRejestracji`, which returns `Create` for a free name, `CreateOrUpdate` after consent, and null after a refusal.

Take a shop prefix "Sklep" and a task name "Zamówienia", so the full name is "Sklep Zamówienia". With no such task in the folder, `Create` is used now and is still used afterwards, with no extra question. With such a task present, `Create` throws today and nothing changes in the scheduler. Under the new lines the question appears with that full name in it. "Yes" gives `CreateOrUpdate` and the new definition takes the old one's place, while "No" gives null and the handler returns before it reaches registration.

Case matters in the comparison. Windows treats task names as case-insensitive, so "sklep zamówienia" collides with "Sklep Zamówienia" even though the strings differ. An ordinal comparison that ignores case catches this; a plain equality test would miss it and fall back into the same failure as now. The name that is checked must also be the name that is registered, so I build it once in `nazwaZadania` and use that value in both places.

The question belongs before the loop that turns queued entries into exec actions. A refusal there returns before `_akcje` is cleared and before the form closes, so the user can change the name and save again. If the task is deleted in the console while the question is open, `CreateOrUpdate` still succeeds, whereas a pure update mode would fail. If another process creates the name between the check and a `Create`, registration throws just as it does today, which is the safe result. A task that the current user may not read is probably absent from the collection, and that case also ends in the existing error.

Two comments need to follow the behaviour. The summary of the save handler should say that a refused replacement also leaves the form open, and the note above `Close()` should count that refusal among the early returns. The helper is private and no public signature changes, so `Form1` and the tests, which construct the form through its existing constructor, are unaffected.

A test should pin down the choice of mode: a free name gives `Create` without a message box, a taken name asks, and a name differing only in letter case counts as taken. It should also check that after a refusal the old task keeps its definition and the queued actions remain. Because the question is a modal message box and the folder is a real scheduler folder, this probably needs a manual check or a throwaway folder on a Windows machine.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Builds and registers the task, then clears the action queue, offers to open the
         /// scheduler console, logs the entry and closes the form. Any exception in these steps
-        /// lands in the outer catch, which leaves the form open.
+        /// lands in the outer catch, which leaves the form open. Refusing to replace a task that
+        /// already has the same name also leaves it open, with nothing registered.
         /// </summary>
         private void butZapisz_Click(object sender, EventArgs e)
         {
@@ -216,6 +217,15 @@
                             folder = ts.RootFolder.CreateFolder(folderName);
                         }
 
+                        // The same full name is checked against the folder here and registered
+                        // below.
+                        string nazwaZadania = string.Format("{0} {1}", ustawienieSklep, tBTaskName.Text);
+                        TaskCreation? trybRejestracji = UstalTrybRejestracji(folder, nazwaZadania);
+                        // A refusal ends the save here; the queue and the entered values stay, so
+                        // the user can pick another name.
+                        if (trybRejestracji == null)
+                            return;
+
                         // Sprawdzenie, czy jest więcej niż jedna akcja
                         if (_akcje.Count > 0)
                         {
@@ -242,7 +252,7 @@
                         // the Windows user and password typed into the form. A registration
                         // failure throws before the queue is cleared, so the queued actions remain
                         // for another attempt.
-                        folder.RegisterTaskDefinition(string.Format("{0} {1}", ustawienieSklep, tBTaskName.Text), td, TaskCreation.Create, tBUserWindows.Text, tBUserPassword.Text, TaskLogonType.Password, null);
+                        folder.RegisterTaskDefinition(nazwaZadania, td, trybRejestracji.Value, tBUserWindows.Text, tBUserPassword.Text, TaskLogonType.Password, null);
 
                         // The queue is cleared and the list control refreshed only after
                         // registration has succeeded.
@@ -282,8 +292,8 @@
                     if (evLog != null)
                         evLog.WriteEntry(string.Format("{0} z args {1} {2}", string.Format("{0} {1}", ustawienieSklep, tBTaskName.Text), parametry, Environment.NewLine), bralaVik.Helpers.New.EventType.Task);
 
-                    // Reached only after a successful registration. Validation and unit errors
-                    // return earlier and keep the form open.
+                    // Reached only after a successful registration. Validation and unit errors and
+                    // a refused replacement return earlier and keep the form open.
                     Close();
                 }
             }
@@ -292,6 +302,28 @@
                 MessageBox.Show(this, "Tworzenie zadania planowanego nie powiodło się\n" + ex.Message,
                     "Uwaga!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Chooses how the task is registered. A free name gives plain creation. A name already
+        /// used in the folder is replaced only after the user agrees; null means a refusal.
+        /// </summary>
+        private TaskCreation? UstalTrybRejestracji(TaskFolder folder, string nazwaZadania)
+        {
+            // Task names in Windows are case-insensitive, so the comparison ignores case too.
+            bool istnieje = folder.Tasks.Any(t => string.Equals(t.Name, nazwaZadania, StringComparison.OrdinalIgnoreCase));
+            if (!istnieje)
+                return TaskCreation.Create;
+
+            // "No" is the default button, so a stray Enter does not overwrite the task.
+            DialogResult odpowiedz = MessageBox.Show(this,
+                string.Format("Zadanie \"{0}\" już istnieje w Harmonogramie zadań.{1}Czy zastąpić je nowymi ustawieniami?", nazwaZadania, Environment.NewLine),
+                "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (odpowiedz == DialogResult.Yes)
+                return TaskCreation.CreateOrUpdate;
+
+            return null;
         }
 
         /// <summary>
